Surface projection loses the corners of the paths it projects. Each selected line or polyline is sampled only at fixed pitch steps plus its end, so a corner that falls between two samples is never visited. The projected polyline cuts straight across it in XY and takes no height there. With a coarse pitch, a rectangular outline comes back with chamfered corners. Projection should always include every vertex of the source path as well as the regular pitch samples, so the result follows the original shape.

SurfaceProject turns each selected Line or Polyline into a transformed copy, wraps it in an XPolyline and measures it with SpiralGenerator.Length. It then sets steps to Math.Max(1, Math.Ceiling(length / pitch)) and samples s = i * pitch for i below steps, plus s = length at the end. Each distance becomes an XY point through SpiralGenerator.PointAlong, and the surfaces give that point its height. The samples depend only on distance along the path, so a vertex is visited only when its distance happens to be a multiple of pitch or the full length.

An example shows the cost. Take an open polyline (0,0) → (4,0) → (4,6) with pitch 3. The length is 10, steps is 4, and the samples are 0, 3, 6, 9 and 10, which land at (0,0), (3,0), (4,2), (4,5) and (4,6). The corner (4,0) never appears. The output runs diagonally from (3,0) to (4,2), and no height is taken at the corner even if the surface has a ridge or step there. Lowering the pitch only shrinks the chamfer, and it multiplies the points everywhere else.

I want the sample list to be the union of the pitch stations and the distance of every vertex. For the example that gives 0, 3, 4, 6, 9 and 10, and s = 4 lands exactly on (4,0). The pitch stations stay exactly as they are: the same i * pitch values and the same exact end. Paths with no interior corners, like a Line or a straight two-point polyline, give the same output as before, because their only vertices sit at 0 and at length.

I need each vertex's distance along the path, measured the same way PointAlong measures. The path can hold bulged (arc) segments, so summing straight chord lengths would put the corner stations at the wrong place on arcs. I could measure a growing prefix of the path each time, but that costs quadratic work. Instead I build a two-point Polyline for each segment: the start point keeps its Bulge, and the end point gets a bulge of 0. I measure that segment with SpiralGenerator.Length on a new XPolyline and keep a running sum. This uses the same length routine as the whole-path measurement, so the running totals should line up with length and with PointAlong. A small helper, VertexStations, returns these cumulative distances for every vertex after the first.

The new stations must not repeat points. The last vertex of an open path sits at length, which is already a station. A vertex can also fall on or within rounding of a pitch mark. I add a vertex station only when no existing station lies within CamBamConfig.Defaults.GeneralTolerance of it. That tolerance already governs the joining in FeatureExtract. Because the pitch stations go in first and are never removed, the end sample stays exactly at length, and a near-coincident corner is covered by the pitch sample beside it. After the merge I sort the list, and the projection loop then runs over it in order of distance.

Closed polylines need some thought. The helper walks only the stored segments between consecutive points and does not walk the closing segment. So the last stored vertex gets a distance below length, and the return to the start is covered by the existing length station. Duplicate consecutive points give a zero-length segment and a distance equal to the previous one, and the tolerance check drops it. The per-sample height logic stays the same: the first triangle sets z, later hits only raise it, and the z0–z1 interpolation applies when nothing is hit. Only the set of distances it runs over grows.

The comments need to match. The file header says SurfaceProject samples at a fixed pitch. The method comment says "a point every pitch". The worked example in the loop lists s = 0, 3, 6, 9, 10. Each of these should mention the vertices, and the example should include a corner. The callers keep calling SurfaceProject(view, pitch) unchanged, and nothing else about the command's signature or undo behaviour moves.

A test should pin down a few cases. The L-shaped path above at pitch 3 should give six points including (4,0). A straight line of length 10 should still give exactly 0, 3, 6, 9, 10. A corner placed exactly on a pitch mark, say at distance 3, should produce a single sample there and not two. A path with an arc segment should put its following vertex at the arc's end point and not short of it.

@@ -3,7 +3,8 @@
  * active layer under one undo point via AddToDrawing. FeatureExtract keeps every triangle edge
  * that belongs to one triangle, to three or more, or to two whose normals are more than
  * FeatureAngleDegrees apart. It then joins these two-point pieces with PolylineJoiner3D.
- * SurfaceProject samples each selected line or polyline at a fixed pitch and lifts each sample to
+ * SurfaceProject samples each selected line or polyline at a fixed pitch and at each of its
+ * vertices, so corners are kept, and lifts each sample to
  * the highest triangle above or below it in XY, which HeightAt finds with barycentric weights.
  */
 using System;
@@ -68,8 +69,8 @@
             AddToDrawing(view, result);
         }
 
-        // For each selected line or polyline, a 3D polyline along it, a point every pitch, each at the
-        // height of the highest selected surface above or below it.
+        // For each selected line or polyline, a 3D polyline along it, a point every pitch and at each
+        // of its vertices, each at the height of the highest selected surface above or below it.
         public static void SurfaceProject(ICADView view, double pitch)
         {
             // Triangles from all selected surfaces are pooled, so a path can take its height from
@@ -108,12 +109,22 @@
                 double length = SpiralGenerator.Length(xp);
                 double z0 = path.Points[0].Point.Z, z1 = path.Points[path.Points.Count - 1].Point.Z;
                 Polyline projected = new Polyline();
-                // Samples fall at 0, pitch, 2·pitch and so on, plus the exact end. For example,
-                // length 10 with pitch 3 gives steps = 4 and s = 0, 3, 6, 9, 10.
+                // Samples fall at 0, pitch, 2·pitch and so on, plus the exact end, plus the distance
+                // of every vertex of the path so corners are not cut. For example, length 10 with
+                // pitch 3 gives steps = 4 and s = 0, 3, 6, 9, 10; a corner at distance 4 adds s = 4.
                 int steps = Math.Max(1, (int)Math.Ceiling(length / pitch));
+                List<double> stations = new List<double>();
                 for (int i = 0; i <= steps; i++)
-                {
-                    double s = (i < steps) ? i * pitch : length;
+                    stations.Add((i < steps) ? i * pitch : length);
+                // A vertex within tolerance of an existing station (such as the last vertex of an
+                // open path, at the end) would only repeat a point, so it is left out.
+                double tol = CamBamConfig.Defaults.GeneralTolerance;
+                foreach (double sv in VertexStations(path))
+                    if (!stations.Exists(s0 => Math.Abs(s0 - sv) < tol))
+                        stations.Add(sv);
+                stations.Sort();
+                foreach (double s in stations)
+                {
                     double direction;
                     Point2F p = SpiralGenerator.PointAlong(xp, s, out direction);
                     // A sample with no triangle under or over it keeps this height, interpolated
@@ -138,6 +149,24 @@
             AddToDrawing(view, result);
         }
 
+        // The distance along path of each vertex after the first. Segments are measured one at a
+        // time with their bulge, so arc segments count at their arc length, as in the whole-path
+        // length.
+        static List<double> VertexStations(Polyline path)
+        {
+            List<double> stations = new List<double>();
+            double along = 0;
+            for (int k = 0; k + 1 < path.Points.Count; k++)
+            {
+                Polyline segment = new Polyline();
+                segment.Points.Add(new PolylineItem(path.Points[k].Point, path.Points[k].Bulge));
+                segment.Points.Add(new PolylineItem(path.Points[k + 1].Point, 0));
+                along += SpiralGenerator.Length(new XPolyline(segment));
+                stations.Add(along);
+            }
+            return stations;
+        }
+
         static void AddToDrawing(ICADView view, List<Entity> entities)
         {
             // With nothing to add, no undo point is made.
